When listings are collected from a plain page context instead of a live browser, the extractor fills only title, price, area, layout, floor, estate and contact. Fitment, orientation and building age are left empty, although they come from the same page HTML as the other fields. The description and the picture list are also left empty. Spiders that run without a browser therefore store much thinner listings. Every field should be filled whichever way the page was loaded, and the description and pictures should match what the browser path produces as closely as the raw HTML allows.

The static `GetData(CollectContext, HouseData)` does two kinds of work. Most fields are cut from strings: `context.Html`, or the `houseInfoHtml` block between `"Ant_Right"` and `"Bg3`, is cut with `TrySubString1` and cleaned with `ClearHTML`. After the contact section everything sits inside `if (context.IsBrowser)`. That gate covers fitment, orientation, house age, the description table and the picture div. When the context is not a browser, none of these five fields is set.

For three of the five, the gate has no purpose. Fitment is cut from `houseInfoHtml` between `装修：` and `</li>`, orientation between `朝向：` and `</li>`, and age between `房龄：` and `年`. These are the same kind of string cuts as area or floor, which already run for every context. They use nothing from `context.HtmlDocument`. A page fetched as plain HTML carries the same `<li>` items, so these three fields are lost for no reason. Moving those regions above the `IsBrowser` check fixes them with no change to their logic. On the browser path they produce exactly what they produce today.

The description and pictures do need the element tree. `TryGetHtmlElement` with `IdContains` finds the table whose id contains `SkinContentCss`, and `ClassContains` finds the div whose class contains `morepiclinkshow`. The code then walks `GetElementsByTagName("tr")` and `GetElementsByTagName("img")`. A non-browser context probably has no usable `HtmlDocument`, so the non-browser path needs its own way to reach the same two elements from the HTML string.

The file itself suggests one approach: cut from a marker to the closing tag with `TrySubString1`, for example from `morepiclinkshow` to `</div>`. That breaks as soon as the element contains another element of the same tag. A picture block that wraps thumbnails in inner divs would be cut at the first inner `</div>`, and every later picture would be lost. The same happens to a description table that holds a nested layout table. So I want a small cutter that finds the start tag holding the marker and then counts opening and closing tags of the same name until the depth returns to zero. That gives the whole element, including its own tags, which is what the browser path hands over through `.HTML` for the row.

The cutter walks the start tags of the requested name from the beginning of the string. For each one it takes the text up to the first `>` and checks whether the marker appears inside that start tag. This mirrors "id contains" and "class contains" without parsing attributes. It also means a stray `SkinContentCss` in a stylesheet link or a script does not select the wrong element, because only a `table` start tag that itself holds the marker counts. I considered searching for the marker first and stepping back to the nearest `<table`. That fails when the marker sits outside any table tag: it would pick an earlier, unrelated table.

Tag matching needs care in two ways. Raw HTML from older pages can be upper case, so every search uses `StringComparison.OrdinalIgnoreCase`. A prefix like `<tr` also matches `<track`, and `<img` is harmless but the same rule should apply. So a tag counts only when the character after the name is whitespace, `>` or `/`, or when the string ends there. Closing tags go through the same check with the `</` prefix. That needs `using System;` for `StringComparison`, plus `System.Collections.Generic` for the list of image sources.

For the description, the non-browser branch cuts the table. Inside that table it cuts the first element whose start tag contains `<tr`, using the same routine with `tr` as the tag name. That row becomes `data.Content`. When the table is found but has no row, `Content` becomes "", as the browser path does. When the table is missing, `Content` is left untouched, again as in the browser path. One limit remains: a page that omits `</tr>` would confuse the depth count. The cutter then either fails and yields "" or returns more than one row. The browser normalises such markup and the string path cannot, so I accept that.

For pictures, the branch cuts the whole `morepiclinkshow` div and collects the `src` of every `img` start tag in it. Each value is passed through `GetAbsoluteUrl(context.PageUrl)` and added with `AddPictureByHouseImage`, as the browser loop does. The attribute reader accepts double quotes, single quotes or an unquoted value. It insists that the name is preceded by whitespace, so `data-src` is not read as `src`. Raw markup keeps `&amp;` in query strings, while the browser hands back decoded attribute values, so I replace `&amp;` with `&` to bring the two paths closer. Empty sources are skipped, because an empty string made absolute would only point at the page itself. That is a small, deliberate difference from the browser loop, which adds every image as it is.

Here is a concrete case. The block holds `<li>装修：精装修</li>` and `<li>朝向：南北</li>`, and the context is not a browser. Today `FitmentType` and `HouseOri` stay unset. After the change they become "精装修" and "南北". On a browser context both values are the same before and after, because the cut and `ClearHTML` call are unchanged and only their position moved.

A second case is the picture block `<div class="morepiclinkshow"><div><img src="/p/1.jpg?a=1&amp;b=2"></div><img src='2.jpg'></div>` on a non-browser context. Today no picture is added. A naive cut to `</div>` would stop after the first inner div. The new cutter counts the inner `<div>` to depth two, returns to zero at the outer `</div>`, and finds two sources: "/p/1.jpg?a=1&b=2" and "2.jpg". Both are made absolute against the page URL. Similarly, `<table id="x_SkinContentCss"><tr><td>采光好</td></tr><tr>…</tr></table>` gives `Content` = `<tr><td>采光好</td></tr>`. On the browser path the element's `.HTML` is probably normalised by the browser, for example in tag case, so the two paths can differ in formatting but not in content.

Several comments become false and must change. The header comment says fitment, orientation, age, description and pictures are read only when the context comes from a browser. The comment before the gate says a non-browser context gets only the fields set above. Both get rewritten to describe the new split: string cuts for everything except the description and pictures, which come from the live document in a browser and from the HTML string otherwise.

No public name changes. `GetSellData`, `GetRentData` and both `GetData` overloads keep their signatures, and the browser path keeps its behaviour. The new helpers are private static members of the class, so nothing outside depends on them. The only difference a caller sees is that a non-browser `CollectContext` now fills `FitmentType`, `HouseOri`, `HouseAge`, `Content` and pictures when the page has them. It also relies on `context.PageUrl` being set for such contexts, which is probably already true because the browser path uses it the same way.

A test should feed a non-browser context a page fragment and pin down several things. The three moved fields are filled. The description is the first row only, with a nested table inside that row left intact. Nested divs in the picture block do not cut the list short. `data-src` is ignored. `&amp;` is decoded. A table without rows gives "". A page without the marker leaves `Content` and the picture list untouched. One more case should check that a `<track` or `<trx` tag is not taken for a row.

@@ -1,11 +1,14 @@
 /*
  * Extracts one listing's detail page into HouseData. It works either from a live WebBrowser,
  * through the instance overrides, or from a CollectContext through the static GetData that spiders
- * call. Title, price, area, layout, floor, estate and contact come from string cuts of the page
- * HTML. Fitment, orientation, age, description and pictures are read only when the context comes
- * from a browser. Whether the listing is rent or sell is decided by which price label is found on
- * the page, not by which override was called.
+ * call. Title, price, area, layout, floor, estate, contact, fitment, orientation and age come from
+ * string cuts of the page HTML for every context. Description and pictures are read from the live
+ * document when the context comes from a browser, and are cut from the page HTML string otherwise.
+ * Whether the listing is rent or sell is decided by which price label is found on the page, not
+ * by which override was called.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Openlab.Utils.Html;
@@ -159,33 +162,34 @@
             }
             #endregion
 
-            // The fields below are filled only when the context reports IsBrowser. A context built
-            // any other way gets only the fields set above.
+            #region 装修
+            string fitmenttypeTemp = string.Empty;
+            if (houseInfoHtml.TrySubString1("装修：", "</li>", out fitmenttypeTemp))
+            {
+                data.FitmentType = fitmenttypeTemp.ClearHTML();
+            }
+            #endregion
+
+            #region 朝向
+            string houseOriTemp = string.Empty;
+            if (houseInfoHtml.TrySubString1("朝向：", "</li>", out houseOriTemp))
+            {
+                data.HouseOri = houseOriTemp.ClearHTML();
+            }
+            #endregion
+
+            #region 房龄
+            string houseAgeTemp = string.Empty;
+            if (houseInfoHtml.TrySubString1("房龄：", "年", out houseAgeTemp))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeTemp);
+            }
+            #endregion
+
+            // Description and pictures come from the live document when the context reports
+            // IsBrowser; any other context gets them cut from the page HTML string.
             if (context.IsBrowser)
             {
-                #region 装修
-                string fitmenttypeTemp = string.Empty;
-                if (houseInfoHtml.TrySubString1("装修：", "</li>", out fitmenttypeTemp))
-                {
-                    data.FitmentType = fitmenttypeTemp.ClearHTML();
-                }
-                #endregion
-
-                #region 朝向
-                string houseOriTemp = string.Empty;
-                if (houseInfoHtml.TrySubString1("朝向：", "</li>", out houseOriTemp))
-                {
-                    data.HouseOri = houseOriTemp.ClearHTML();
-                }
-                #endregion
-
-                #region 房龄
-                string houseAgeTemp = string.Empty;
-                if (houseInfoHtml.TrySubString1("房龄：", "年", out houseAgeTemp))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeTemp);
-                }
-                #endregion
 
                 #region 房屋描述
 
@@ -213,7 +217,206 @@
                 }
                 #endregion
             }
-            #endregion
+            else
+            {
+                #region 房屋描述
+                string descriptionTable = string.Empty;
+                // Same source as the browser path: the first tr, with its own tags, of the table
+                // whose start tag contains SkinContentCss. Empty when that table has no rows.
+                if (TryCutElement(context.Html, "SkinContentCss", "table", out descriptionTable))
+                {
+                    string firstRow = string.Empty;
+                    data.Content = TryCutElement(descriptionTable, "<tr", "tr", out firstRow) ? firstRow : "";
+                }
+                #endregion
+
+                #region 图片
+                string houseImageHtml = string.Empty;
+                if (TryCutElement(context.Html, "morepiclinkshow", "div", out houseImageHtml))
+                {
+                    foreach (string src in GetImageSources(houseImageHtml))
+                    {
+                        HouseImage hi = new HouseImage();
+                        // Made absolute against the page URL, as in the browser path.
+                        hi.Image = src.GetAbsoluteUrl(context.PageUrl);
+                        data.AddPictureByHouseImage(hi);
+                    }
+                }
+                #endregion
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Cuts the whole element, its own tags included, whose start tag is the first tagName
+        /// start tag containing marker. Nested elements of the same tag are counted and skipped.
+        /// </summary>
+        private static bool TryCutElement(string html, string marker, string tagName, out string element)
+        {
+            element = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            int start = IndexOfTag(html, "<" + tagName, 0);
+            while (start >= 0)
+            {
+                int tagEnd = html.IndexOf('>', start);
+                if (tagEnd < 0)
+                {
+                    return false;
+                }
+                if (html.IndexOf(marker, start, tagEnd - start + 1, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int end = FindElementEnd(html, start, tagName);
+                    if (end < 0)
+                    {
+                        return false;
+                    }
+                    element = html.Substring(start, end - start);
+                    return true;
+                }
+                start = IndexOfTag(html, "<" + tagName, tagEnd + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the tag that closes the element starting at start,
+        /// or -1 when the element is never closed.
+        /// </summary>
+        private static int FindElementEnd(string html, int start, string tagName)
+        {
+            int depth = 0;
+            int pos = start;
+            while (true)
+            {
+                int open = IndexOfTag(html, "<" + tagName, pos);
+                int close = IndexOfTag(html, "</" + tagName, pos);
+                if (close < 0)
+                {
+                    return -1;
+                }
+                if (open >= 0 && open < close)
+                {
+                    depth++;
+                    pos = open + 1;
+                }
+                else
+                {
+                    depth--;
+                    int closeEnd = html.IndexOf('>', close);
+                    if (closeEnd < 0)
+                    {
+                        return -1;
+                    }
+                    pos = closeEnd + 1;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds tagStart ("&lt;tr", "&lt;/div", ...) ignoring case, only where the tag name ends
+        /// there, so "&lt;tr" does not match "&lt;track".
+        /// </summary>
+        private static int IndexOfTag(string html, string tagStart, int from)
+        {
+            while (from < html.Length)
+            {
+                int index = html.IndexOf(tagStart, from, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                int after = index + tagStart.Length;
+                if (after >= html.Length || char.IsWhiteSpace(html[after]) || html[after] == '>' || html[after] == '/')
+                {
+                    return index;
+                }
+                from = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the non-empty src values of the img tags in html, with &amp;amp; decoded.
+        /// </summary>
+        private static List<string> GetImageSources(string html)
+        {
+            List<string> sources = new List<string>();
+            int imgIndex = IndexOfTag(html, "<img", 0);
+            while (imgIndex >= 0)
+            {
+                int tagEnd = html.IndexOf('>', imgIndex);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+                string src = GetAttributeValue(html.Substring(imgIndex, tagEnd - imgIndex), "src");
+                if (!string.IsNullOrEmpty(src))
+                {
+                    sources.Add(src.Replace("&amp;", "&"));
+                }
+                imgIndex = IndexOfTag(html, "<img", tagEnd + 1);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Reads a quoted or unquoted attribute value from a start tag; the name must follow
+        /// whitespace, so "data-src" is not taken for "src".
+        /// </summary>
+        private static string GetAttributeValue(string tag, string name)
+        {
+            int from = 0;
+            while (from < tag.Length)
+            {
+                int index = tag.IndexOf(name, from, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                from = index + name.Length;
+                if (index == 0 || !char.IsWhiteSpace(tag[index - 1]))
+                {
+                    continue;
+                }
+                int pos = from;
+                while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+                {
+                    pos++;
+                }
+                if (pos >= tag.Length || tag[pos] != '=')
+                {
+                    continue;
+                }
+                pos++;
+                while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+                {
+                    pos++;
+                }
+                if (pos >= tag.Length)
+                {
+                    return string.Empty;
+                }
+                char quote = tag[pos];
+                if (quote == '"' || quote == '\'')
+                {
+                    int close = tag.IndexOf(quote, pos + 1);
+                    return close < 0 ? tag.Substring(pos + 1) : tag.Substring(pos + 1, close - pos - 1);
+                }
+                int stop = pos;
+                while (stop < tag.Length && !char.IsWhiteSpace(tag[stop]))
+                {
+                    stop++;
+                }
+                return tag.Substring(pos, stop - pos);
+            }
+            return string.Empty;
         }
         #endregion
     }
